A connected initiator entry gives its port address only as a plain number, while a Fibre Channel switch lists the same address as six hex digits made of domain, area and port. The node and port names are bare strings, so one written without colons or in other case does not compare equal. Anyone matching entries against a switch has to redo this work. An entry should offer its address as six hex digits and as domain, area and port, with null when it is absent or exceeds 24 bits. It should also tell whether its node or port name equals a given one, ignoring case and colons. The existing properties and the XML must stay as they are.

Today the entry is a faithful copy of the XML and nothing more. The port-address element lands in PortAddress, a Nullable<long>, and port-name lands in PortName, a string; the node name is held in a string field as well. That is right for reading a reply, but it leaves the entry in a form that does not line up with the other place where the same initiator appears, the switch's list of logged-in ports.

Take an initiator whose address arrives as 662316. That number is all a caller gets now. A switch shows the same address as 0a1b2c, because a Fibre Channel port address is three bytes: domain, area and port. With the new members the entry gives the text 0a1b2c, domain 10, area 27 and port 44. A smaller address such as 66304 shows why the width matters: plain hex formatting gives 10300, which drops the leading zero of the domain byte, while a six-digit format gives 010300.

The names have a similar problem. If PortName holds 21:00:00:e0:8b:05:05:04 and an operator pastes 210000E08B050504 from another tool, ordinary string equality says they differ, although they are one world wide name. The comparison I want drops the colons on both sides and ignores case, so this pair matches. The same helper serves the node name, since both are world wide names with the same notation.

I put this on the entry itself and not in whatever consumes it. FcpAdapterInitiatorsInfo holds an array of these entries, so a caller looking for one initiator walks that array and asks each element the same question. Having the answer on the element keeps the knowledge of the 24-bit layout and the name notation in one place, beside the values it interprets.

The obvious alternative is to change what the properties return: PortAddress could become a hex string, or PortName could be normalised in its setter. Either would break code that already reads a number or the name exactly as it came in, and would alter what is written back to XML. So PortAddress, PortName and their attributes stay untouched, and the new members only read the backing fields.

I also prefer methods to read-only properties. XmlSerializer skips a string or number property without a setter, so properties would be safe for the XML itself. But the properties here carry element names and Required marks, and the base class or the validation code probably inspects properties by reflection; that would have to be checked first. Methods avoid the question, and they keep a simple rule for this class: a property is an element, a method is something worked out from it. The header comment should say so, since it currently speaks only of elements and properties.

The type of PortAddress is wider than the thing it describes, so the range has to be settled. Null means the element was absent, and every address method then returns null, in keeping with how the entry already treats missing data. A value below zero or above 0xFFFFFF is not a 24-bit address. Splitting 16777216 regardless would report domain 0, area 0 and port 0, which looks like a real answer and is wrong. Returning null for such values is better than masking them, and better than throwing from a method meant for display and matching. The raw number is still there in PortAddress for anyone who wants to see it.

Zero deserves a word. It fits in 24 bits, so it yields 000000 and three zero bytes. It may well stand for a port without an assigned address, but that is a judgement about fabric state, and PortAddress itself reports zero plainly. I keep the methods to pure formatting and leave that reading to the caller.

One range check feeds both the hex text and the byte extraction, so the two can never disagree about whether an address is usable. Comparing the nullable field directly with the bounds gives false when it is null, so no separate null test is needed there. The hex format uses the invariant culture to make it plain that the text does not depend on the machine's settings, which needs the System.Globalization import in the same global:: form as the existing ones.

For the names, a missing or empty value on either side gives false. Two absent names do not show that two initiators are the same, and a caller passing null by accident should not match every entry that lacks a name. I strip only colons, the usual separator, and do not check that the rest is sixteen hex digits: the job is to compare, and a malformed name should still match itself. Surrounding spaces are not trimmed either, so an untidy argument simply fails to match.

Tests should pin the 662316 and 66304 cases, including the leading zero, then the edges: 0, 16777215 giving ffffff with 255 for each byte, 16777216, a negative value and null. For names they should cover the colon and case variants in both directions, a name that differs by one digit, and null or empty on each side. A last check should serialise an entry and confirm that no elements beyond the existing ones appear, since that is the promise existing users depend on.

@@ -3,11 +3,13 @@
  * address come from single elements, and two wrapped lists bring in nested records.
  * initiator-group-list holds InitiatorGroupListInfo items, and portname-alias-list holds
  * PortnameAliasListInfo items, each of which carries its own initiator group list. Absent elements
- * leave the matching property null.
+ * leave the matching property null. Each property is one element; the Get and Has methods only work
+ * from those values, to match an entry against a switch's own listing, and take no part in the XML.
  */
 namespace GaldaLor.Ontapi.Filer.Fcp73
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
 
@@ -49,6 +51,12 @@
             }
         }
 
+        /// <summary>Whether NodeName equals the given name, ignoring case and colons.</summary>
+        public bool HasNodeName(string name)
+        {
+            return IsSameWorldWideName(this.NodeNameField, name);
+        }
+
         [XmlElement("port-address")]
         [Required]
         public Nullable<long> PortAddress
@@ -63,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// PortAddress as six lower-case hex digits, the way a switch lists it. Like the three
+        /// methods below, it returns null when the address is absent or does not fit in 24 bits.
+        /// </summary>
+        public string GetPortAddressHex()
+        {
+            return this.IsFabricAddress()
+                ? this.PortAddressField.Value.ToString("x6", CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>The domain, the high byte of PortAddress.</summary>
+        public Nullable<byte> GetPortAddressDomain()
+        {
+            return this.GetPortAddressByte(16);
+        }
+
+        /// <summary>The area, the middle byte of PortAddress.</summary>
+        public Nullable<byte> GetPortAddressArea()
+        {
+            return this.GetPortAddressByte(8);
+        }
+
+        /// <summary>The port, the low byte of PortAddress.</summary>
+        public Nullable<byte> GetPortAddressPort()
+        {
+            return this.GetPortAddressByte(0);
+        }
+
         [XmlElement("port-name")]
         [Required]
         public string PortName
@@ -75,6 +112,12 @@
             {
                 this.PortNameField = value;
             }
+        }
+
+        /// <summary>Whether PortName equals the given name, ignoring case and colons.</summary>
+        public bool HasPortName(string name)
+        {
+            return IsSameWorldWideName(this.PortNameField, name);
         }
 
         [XmlArray("portname-alias-list")]
@@ -92,6 +135,36 @@
             }
         }
 
+        // A Fibre Channel port address is 24 bits wide, although the property is a long.
+        private const long MaxPortAddress = 0xFFFFFF;
+
+        private bool IsFabricAddress()
+        {
+            // Both comparisons are false when the address is null.
+            return this.PortAddressField >= 0 && this.PortAddressField <= MaxPortAddress;
+        }
+
+        private Nullable<byte> GetPortAddressByte(int shift)
+        {
+            if (!this.IsFabricAddress())
+            {
+                return null;
+            }
+            return (byte)((this.PortAddressField.Value >> shift) & 0xFF);
+        }
+
+        private static bool IsSameWorldWideName(string reported, string asked)
+        {
+            if (string.IsNullOrEmpty(reported) || string.IsNullOrEmpty(asked))
+            {
+                return false;
+            }
+            return string.Equals(
+                reported.Replace(":", string.Empty),
+                asked.Replace(":", string.Empty),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private InitiatorGroupListInfo[] InitiatorGroupListField;
 
         private string NodeNameField;
